When a player misses the level objective on this shift but had already completed it on an earlier attempt, the result popup shows the objective reward exactly as it does for a player who has never completed it. Nothing tells them that the stamp for this objective is already theirs, so a replay looks like a lost reward. The popup should show the reward as "already earned" in that case, without playing the success animation or sound and without granting another stamp. Designers should be able to turn this off per popup and choose how it looks.

Today `Initialize` reads `_result.objectiveCompleted` into `_hasCompletedObjectiveBefore` before `SaveLevelResult` runs, so the field holds the state from earlier attempts. `FillScore` uses that flag in only one place: inside the `ScoreSystem.Instance.HasCompletedObjective` branch, to decide whether a rank stamp is added and `newStarEarned` is raised. When the objective is missed this shift, that branch is skipped. The reward object's animator is not enabled and its `Image` colour is not set, so it stays in its default look. The popup already knows the player earned this objective before, but it never shows it.

Two example runs show the gap. A player completes the objective on their first try. `HasCompletedObjective` is true and `_hasCompletedObjectiveBefore` is false, so the reward lights up and a stamp is added. On the next replay they miss it. `HasCompletedObjective` is false and `_hasCompletedObjectiveBefore` is true, and the popup looks the same as for a player who never completed it. With the new lines, the first run behaves exactly as before. On the replay, the reward image takes `_previouslyCompletedRewardColor`, which defaults to white at half alpha, and the optional marker object is switched on.

I handle the missed case in an `else if` after the completed branch. It runs only when `_hasCompletedObjectiveBefore` and the new `_showPreviouslyCompletedObjective` toggle are both true. Keeping it out of the completed branch matters. When the objective is completed again, the full-white reward and the `resultObjectiveReached` sound still apply, and no stamp is added because `_hasCompletedObjectiveBefore` already blocks that. The new path adds no stamp, raises no `newStarEarned` and plays no sound. A previously earned objective should look different from one earned right now, not like a second success.

The display logic goes in a small private method, `ShowPreviouslyCompletedReward`, so `FillScore` stays readable. The existing branch reaches the reward's look either through its `Animator` or through `Image.color`. For the faded state I do not enable the animator, because that would probably play the success animation. I only tint the `Image`. I look up the `Image` with `GetComponent<Image>()` and check it for null, because the animator path shows that some reward prefabs may not depend on the image alone. If there is no image, the marker can still carry the meaning.

The marker is an optional `GameObject`, so a designer can drop in a checkmark or an "already earned" label without a code change. Because it is optional, every use is guarded by a null check. `Initialize` deactivates it before it fills the objective text, which keeps the popup correct even if it is reused between shifts. The toggle defaults to true. Popups that want the old behaviour can switch it off, and then the missed case looks exactly as it does today. The colour and marker fields are new serialized fields with defaults, so existing scenes and the `PopupList` reference to this popup keep working unchanged. No saved data or event changes.

I also fix the comment above `_hasCompletedObjectiveBefore`, which says the flag is kept only for the stamp decision; that is no longer true. The header comment at the top gains one sentence about the new display, so it still describes everything `FillScore` does.

Edge cases: a player who has never completed the objective and misses it again sees no change, because the `else if` needs `_hasCompletedObjectiveBefore`. The stars logic, the music choice and the `Math.Max` in `SaveLevelResult` are untouched. The method runs before the existing `WaitForSeconds(0.7f)` and `DoMouseReward`, so their timing stays the same. The ordering also relies on the base `SaveLevelResult` probably setting `objectiveCompleted` only after `Initialize` has read it. That still has to be checked, but the existing stamp logic already depends on the same ordering.

A test should pin down three states. First, completed now and never before: reward white, stamp added, marker inactive. Second, missed now but completed before with the toggle on: image colour equals `_previouslyCompletedRewardColor`, marker active, no stamp and no `newStarEarned`. Third, the same as the second with the toggle off: image colour and marker unchanged from their defaults.

@@ -3,7 +3,8 @@
  * Initialize counts stars, plays success or failure music and raises first-completion and
  * three-star events against the stored best. It then fills the objective text and icon and saves
  * the raised best. FillScore reveals the objective reward and, on a first completion with ranks
- * enabled, adds a rank stamp before the mouse reward.
+ * enabled, adds a rank stamp before the mouse reward. When the objective is missed this shift but
+ * was completed on an earlier attempt, the reward can be shown faded as already earned instead.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 		
 		[SerializeField] TextMeshProUGUI _objectiveDescription;
 		[SerializeField] Image _objectiveIcon;
+
+		[Header("Previously completed objective")]
+		[Tooltip("When the objective is missed this shift but was completed on an earlier attempt, show the reward as already earned.")]
+		[SerializeField] private bool _showPreviouslyCompletedObjective = true;
+		[SerializeField] private Color _previouslyCompletedRewardColor = new Color(1f, 1f, 1f, 0.5f);
+		[SerializeField] private GameObject _previouslyCompletedMarker;
 
 		private int _starsObtained;
 		private bool _hasCompletedObjectiveBefore;
@@ -59,8 +66,12 @@
 
 
 			// Kept for FillScore, which adds a stamp only when the earlier result did not have the
-			// objective completed.
+			// objective completed, and shows the reward as already earned when it did but the
+			// objective is missed this shift.
 			_hasCompletedObjectiveBefore = _result.objectiveCompleted;
+			if (_previouslyCompletedMarker) {
+				_previouslyCompletedMarker.SetActive(false);
+			}
 			_objectiveDescription.text = Localization.Localize(currentBalancing.objectiveDescription);
 			_objectiveIcon.sprite = currentBalancing.objectiveSprite;
 
@@ -91,10 +102,27 @@
 				SFXSingletonPlayer.StaticPlay(ScriptableObjectSingleton<GameParameters>.Instance.resultObjectiveReached,
 					ScriptableObjectSingleton<GameParameters>.Instance.resultScreenAMG);
 			}
+			else if (_hasCompletedObjectiveBefore && _showPreviouslyCompletedObjective) {
+				ShowPreviouslyCompletedReward();
+			}
 
 			yield return new WaitForSeconds(0.7f);
 
 			DoMouseReward();
+		}
+
+		/// <summary>
+		/// Shows the objective reward as already earned on an earlier attempt, without playing its
+		/// animation, adding a stamp or playing the objective sound.
+		/// </summary>
+		private void ShowPreviouslyCompletedReward() {
+			var image = _challengeReward.GetComponent<Image>();
+			if (image) {
+				image.color = _previouslyCompletedRewardColor;
+			}
+			if (_previouslyCompletedMarker) {
+				_previouslyCompletedMarker.SetActive(true);
+			}
 		}
 
 		protected override void SaveLevelResult() {
